One set of gateway credentials can serve several companies, but a connection can only be requested for the company currently stored on the object. Reading a second company means overwriting that stored id and putting it back afterwards, which is easily forgotten. Let callers ask for the connection of a given company directly, leaving the stored id untouched. Requests that name no company must behave as they do now.

GetSqlConnectionStringBuilder takes no arguments. It checks AdminId, UserName and Password, logs in through a new wrapper, and passes AdminId to GetSettingsForOnlineAdministrationLong. The company is therefore always whatever the property holds at that moment. The login itself uses only the user name, the password and a false flag, so nothing in it ties the credentials to one company. The restriction comes solely from where the lookup gets its id.

Take an object whose AdminId is 12 and a caller that also needs company 40. Today the caller sets AdminId to 40, makes the call and sets it back to 12. If the call throws, or the last step is forgotten, the next plain call quietly looks up 40. Two threads using one object can also get each other's company. With an overload that takes the id, passing 40 looks up 40 while AdminId stays 12, and a later plain call still looks up 12.

I want the id as a method argument, with the existing method handing its AdminId to the new overload. Temporarily swapping the property inside the class would keep the shared state and merely hide it, and copying the method body would leave two versions of the check and the lookup to maintain. Building a second object per company is possible too, but then the credentials have to be carried around just to vary one number. The login stays per call: each request creates its own wrapper as it does now, since sharing a session is a separate question about how the gateway behaves.

The zero check has to move to the argument, otherwise the overload would judge the wrong id. An object with AdminId 0 and valid credentials throws ArgumentException today whatever company the caller has in mind. The plain call keeps doing that, but passing 40 explicitly gets past the check and goes on to the login. Conversely, passing 0 is rejected even when AdminId is 12; falling back to the stored company there could hand back a connection to the wrong books. Negative ids are not singled out today and I leave that alone. The parameter stays an int, the type the Long lookup already receives, and the comments that speak of AdminId need to follow the argument, including the header's claim that each call uses the current property values.

Tests should pin down that the explicit id is the one that reaches the lookup, that AdminId is unchanged afterwards, and that 0 and empty credentials throw ArgumentException through both entry points. The wrapper is created inside the method, so checking the lookup itself probably needs a real gateway; the argument checks run before any login and can be tested without one.

@@ -4,7 +4,9 @@
  * GetSqlConnectionStringBuilder logs in to the gateway through a new
  * SnelstartGatewayLateBoundWrapper on every call, fetches the company's database settings and maps
  * them onto a SqlConnectionStringBuilder. The three properties can be changed after construction,
- * and each call uses their current values.
+ * and each call uses their current values. To read several companies with one set of credentials,
+ * pass the company id to GetSqlConnectionStringBuilder; that id is then used instead of AdminId,
+ * which keeps its value.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,11 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the SQL Server connection for the company in <see cref="AdminId"/>.
+        /// </summary>
         public SqlConnectionStringBuilder GetSqlConnectionStringBuilder()
         {
-            // An AdminId of 0 stands for a missing or unparseable id, so no login is tried without
-            // all three values.
-            if (AdminId == 0 || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
+            return GetSqlConnectionStringBuilder(AdminId);
+        }
+
+        /// <summary>
+        /// Gets the SQL Server connection for the given company, using the current user name and
+        /// password. <see cref="AdminId"/> is neither read nor changed.
+        /// </summary>
+        /// <param name="adminId">The numeric id of the company; 0 is rejected.</param>
+        public SqlConnectionStringBuilder GetSqlConnectionStringBuilder(int adminId)
+        {
+            // An id of 0 stands for a missing or unparseable id, so no login is tried without all
+            // three values. It does not fall back to AdminId, as that could be another company.
+            if (adminId == 0 || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
             {
                 throw new ArgumentException();
             }
@@ -93,9 +108,9 @@
                 var gw = new SnelstartGatewayLateBoundWrapper();
                 if (gw.Login(UserName, Password, false))
                 {
-                    // The int AdminId goes to the Long variant of the lookup, so ids above the
+                    // The int adminId goes to the Long variant of the lookup, so ids above the
                     // range of a short still work.
-                    var settings = gw.GetSettingsForOnlineAdministrationLong(AdminId);
+                    var settings = gw.GetSettingsForOnlineAdministrationLong(adminId);
                     // Encrypt is always set, so the SQL Server must offer TLS; a company set to
                     // Windows login, or one without a SQL user name, uses Windows login, otherwise
                     // SQL credentials are used.
